A closed map can only say that it is closed. isOpen returns false both when the previous map is unfinished and when it is finished but short of NeedStar stars, so a screen cannot tell the player which of the two to fix, or how many stars are missing. The star rule also works only on the current user's Stages, while the active check can be asked of UserData.UserMapStageManager as well. Let callers learn the cause and the missing star count for both sources, and ask the open question of both. Existing answers must stay the same.

isOpen holds a rule with two conditions and gives back a single bool. It looks up this map's own data, returns true when there is no map data for Prev, then fetches the previous map from UserData.Instance.Stages. If that map is not finished it returns false, and if its Star is below this map's NeedStar it returns false as well. The two exits are indistinguishable from outside, although they ask the player for quite different things.

The cause is therefore known at the moment isOpen decides, and then it is lost. Any screen that wants to say "finish the previous map" or "two more stars" has to look up Prev, fetch the map and compare the stars again on its own. That copies the rule out of the class that owns it, and such a copy drifts as soon as the rule changes.

There is a second gap next to it. The active check exists twice: isActive reads the previous map from UserData.Instance.Stages, and isActiveInXbox reads it from UserData.UserMapStageManager. isOpen has no such counterpart, so a caller working with the second source can learn whether a map is active but not whether the star requirement is met. I want to cover both sources, because explaining the lock for only one of them would leave the same hole in a new place.

For the cause I choose a small enum, LockReason, with None, PrevNotFinished and NotEnoughStar. A pair of extra bools would be possible, but then callers would have to know which one to read first, and a combination could arise that the rule never produces. The enum keeps the order isOpen uses today: finish first, stars second. Its comment says so, because NotEnoughStar is only meaningful once the previous map is finished.

The number of missing stars is a separate question from the cause, so I keep it as a separate value, StarToOpen. When the previous map is unfinished and also short of stars, the reason names the finish, yet a screen may still want to show the star shortfall beside it. Folding the number into the reason would hide it in exactly that case. StarToOpen is zero for a map with no previous map, and zero once the previous map has enough stars.

The subtraction belongs to the map whose stars are being counted, so it becomes GetStarShort, which takes a required total and is asked of the previous map. It never goes below zero, which means a map with more stars than required does not yield a negative count that some label would then print. The lock check uses the same method and tests for a result above zero. That is the same condition as Star being below NeedStar, so the reason and the number cannot disagree at the boundary.

Take a map with NeedStar 20 whose previous map is finished with 18 stars. Today isOpen passes the finish check, finds 18 below 20 and returns false, and that is all the caller gets. With the new members OpenLock is NotEnoughStar, StarToOpen is 2, and isOpen is still false because it now asks whether OpenLock is None. At exactly 20 stars the old comparison 20 < 20 fails and isOpen returns true; the new shortfall is 0, the reason is None and isOpen is true again.

Now let the previous map be unfinished with 12 stars against the same requirement. Today isOpen returns false at the first check, which looks identical to the case above. Under the new rule OpenLock is PrevNotFinished while StarToOpen is 8. A caller can tell the player to finish the map first and, if it wishes, mention the eight stars too.

The handling of a missing previous map needs care. It would be tempting to write one helper that returns the previous UserMap or null, and to treat null as "nothing in the way". But today a Prev that has map data while GetMap gives null leads to an exception when isFinish is read, whereas that helper would silently declare the map open. So I keep the two questions apart: HasPrevMap asks only the map table, and GetLock receives whatever GetMap returns and reads isFinish from it straight away, just as isOpen does now.

HasPrevMap also replaces the direct table test in isActive and isActiveInXbox. Without it the "is this a first map" test would stand in those two and in each of the four new lookups, and a change to what counts as a first map would have to find them all. The answers of both members stay the same, since the condition is the same test turned around and their return statements are untouched. That matters because the map screens read isActive to decide on locks and unlock animations.

I considered building isActive on the new reason too, as "not PrevNotFinished". It would give the same bool, but it would make the active check count stars it has no interest in. It would also blur a distinction the comment in isOpen makes on purpose, namely that open is stricter than active. Sharing only the first-map test keeps that line clear.

The two sources stay as paired members with the InXbox suffix, following the naming of isActive and isActiveInXbox. I would rather not pass the stage container in as a parameter, because UserData.Instance.Stages and UserData.UserMapStageManager are probably the same type but I have not confirmed it, and callers would then have to know which one to hand over. Only the fetch differs between the members of a pair; the decision itself lives once in GetLock.

One assumption deserves a check when this is built: NeedStar has to convert to int, because it is passed to GetStarShort and GetLock as one. It is compared directly with Star today, so it is probably an int already. A NeedStar of zero needs no special treatment, since any star total then gives a shortfall of 0 and only the finish check remains.

Tests should pin down the first map (None and 0), an unfinished previous map, and a finished one at 18, 20 and 21 stars against a requirement of 20, giving 2, 0 and 0. For each of these isOpen should be true exactly when the reason is None. A further case should give the two sources different progress for the same map and confirm that the InXbox members follow UserData.UserMapStageManager while the plain ones follow the current user's Stages. It is also worth asserting that a finished previous map short of stars still leaves isActive true.

@@ -12,6 +12,17 @@
     public int OpenStatus;
 
     /// <summary>
+    /// What keeps a map closed. The previous map's finish is checked before its stars, so
+    /// NotEnoughStar is only reported once the previous map is finished.
+    /// </summary>
+    public enum LockReason
+    {
+        None,
+        PrevNotFinished,
+        NotEnoughStar,
+    }
+
+    /// <summary>
     /// Both lookups use ID, so m_strMapID must be set before them. The array size comes from the
     /// normal map table, while OpenStatus comes from the hard-mode table.
     /// </summary>
@@ -56,6 +67,18 @@
             }
             return star;
         }
+    }
+
+    /// <summary>
+    /// Stars this map still lacks to reach needStar, never below zero. Example: 18 stars
+    /// against 20 give 2, and 21 against 20 give 0.
+    /// </summary>
+    public int GetStarShort(int needStar)
+    {
+        int star = Star;
+        if (star >= needStar)
+            return 0;
+        return needStar - star;
     }
 
     /// <summary>
@@ -124,7 +147,7 @@
             // Otherwise it depends on the previous map being finished in the current user's
             // Stages.
             MapDataBase.MapData prevData = MapDataBase.Instance.GetMapData(ID);
-            if (MapDataBase.Instance.GetMapData(prevData.Prev) == null)
+            if (!HasPrevMap(prevData))
                 return true;
             return UserData.Instance.Stages.GetMap(prevData.Prev).isFinish;
         }
@@ -135,7 +158,7 @@
         get
         {
             MapDataBase.MapData prevData = MapDataBase.Instance.GetMapData(ID);
-            if (MapDataBase.Instance.GetMapData(prevData.Prev) == null)
+            if (!HasPrevMap(prevData))
                 return true;
             // Uses the same rule as isActive, but reads the previous map from
             // UserData.UserMapStageManager instead of UserData.Instance.Stages.
@@ -149,23 +172,69 @@
             // This is stricter than isActive. The previous map must be finished and must hold at
             // least this map's own NeedStar stars, so NeedStar 20 with 18 stars on the previous
             // map keeps this map closed.
-            MapDataBase.MapData prevData = MapDataBase.Instance.GetMapData(ID);
-            if (MapDataBase.Instance.GetMapData(prevData.Prev) == null)
-                return true;
-
-            var map = UserData.Instance.Stages.GetMap(prevData.Prev);
-            if (!map.isFinish)
-            {
-                return false;
-            }
-            if (map.Star < prevData.NeedStar)
-            {
-                return false;
-            }
-            return true;
-        }
-    }
-
+            return OpenLock == LockReason.None;
+        }
+    }
+
+
+    /// <summary>
+    /// Same rule as isOpen, but reads the previous map from UserData.UserMapStageManager.
+    /// </summary>
+    public bool isOpenInXbox
+    {
+        get { return OpenLockInXbox == LockReason.None; }
+    }
+
+    /// <summary>
+    /// Why this map is closed, judged by the current user's Stages. None means it is open.
+    /// </summary>
+    public LockReason OpenLock
+    {
+        get
+        {
+            MapDataBase.MapData data = MapDataBase.Instance.GetMapData(ID);
+            if (!HasPrevMap(data))
+                return LockReason.None;
+            return GetLock(UserData.Instance.Stages.GetMap(data.Prev), data.NeedStar);
+        }
+    }
+
+    public LockReason OpenLockInXbox
+    {
+        get
+        {
+            MapDataBase.MapData data = MapDataBase.Instance.GetMapData(ID);
+            if (!HasPrevMap(data))
+                return LockReason.None;
+            return GetLock(UserData.UserMapStageManager.GetMap(data.Prev), data.NeedStar);
+        }
+    }
+
+    /// <summary>
+    /// Stars still missing on the previous map before this map can open. Counted even while the
+    /// previous map is unfinished, and 0 for a first map.
+    /// </summary>
+    public int StarToOpen
+    {
+        get
+        {
+            MapDataBase.MapData data = MapDataBase.Instance.GetMapData(ID);
+            if (!HasPrevMap(data))
+                return 0;
+            return UserData.Instance.Stages.GetMap(data.Prev).GetStarShort(data.NeedStar);
+        }
+    }
+
+    public int StarToOpenInXbox
+    {
+        get
+        {
+            MapDataBase.MapData data = MapDataBase.Instance.GetMapData(ID);
+            if (!HasPrevMap(data))
+                return 0;
+            return UserData.UserMapStageManager.GetMap(data.Prev).GetStarShort(data.NeedStar);
+        }
+    }
 
     public bool hasCounter
     {
@@ -184,4 +253,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// False for a first map, whose Prev has no map data.
+    /// </summary>
+    private static bool HasPrevMap(MapDataBase.MapData data)
+    {
+        return MapDataBase.Instance.GetMapData(data.Prev) != null;
+    }
+
+    /// <summary>
+    /// The open rule itself, shared by both sources of the previous map.
+    /// </summary>
+    private static LockReason GetLock(UserMap prevMap, int needStar)
+    {
+        if (!prevMap.isFinish)
+            return LockReason.PrevNotFinished;
+        if (prevMap.GetStarShort(needStar) > 0)
+            return LockReason.NotEnoughStar;
+        return LockReason.None;
+    }
 }
